The groups we load for a directory user come only from the memberof attribute. Active Directory never lists a user's primary group there, so a user whose primary group is Domain Users, or any other group chosen as primary, appears not to belong to it, and anything assigned to that group or its parents is missed. Loaded users should include their primary group with their other direct groups, under the same naming and id rules. One extra directory lookup per user is acceptable. If that lookup fails or finds nothing, the user must still load with the remaining groups.

When a user is loaded, populateUserData builds a dictionary of groups from a single source. It calls ProceedGroupsSearchResult, which reads searchResult.Properties["memberof"] and loops over the distinguished names it finds there. Nothing else feeds the dictionary before it is assigned to user.Groups, so whatever memberof omits is absent from the loaded user.

Active Directory does omit something, and by design. A user's primary group is recorded in primaryGroupID, a number, and the directory keeps that membership out of memberof. For most accounts the group is Domain Users, but an administrator can make any suitable global or universal group primary, and at that moment it vanishes from memberof although the user is still a member.

The gap also spreads upwards. ADAuthenticateUserCommand and ADGetAdUserByUserIdCommand both hand user.Groups to PopulateGroup after populateUserData returns, and the comment in populateUserData says the parent walk starts from user.Groups.Keys. If the primary group is not among those keys, its parents are never asked for either, unless another group leads to them. Adding it to the starting set is therefore enough for those two commands, and the walk itself needs no change.

The number in primaryGroupID is not a name and cannot be searched for as one. It is the relative identifier of a group in the user's own domain, so the group's SID is the user's objectSid with its last four bytes replaced. Those bytes are stored least significant first. I build them with shifts and a mask in getPrimaryGroupSid rather than with BitConverter, so the result does not depend on the machine's byte order.

Take a user in example.com whose SID ends in 1105, with primaryGroupID 513 and no memberof values. Under the present lines the loop has nothing to visit and user.Groups is an empty dictionary. Under the new lines the closing SID bytes 51 04 00 00 become 01 02 00 00, the search filter value ends in \01\02\00\00, and the entry found is the domain's group 513, normally Domain Users. The dictionary then holds one entry for it.

Now take the same user with one memberof value, CN=Staff,DC=example,DC=com. Today the dictionary holds just the Staff group. Afterwards it holds Staff first and the primary group second, because ProceedPrimaryGroup runs after the memberof pass. Existing entries keep their order and their ids, which matters if anything downstream happens to enumerate them.

I considered reading tokenGroups instead, since it covers primary and nested groups in one constructed attribute. It returns SIDs, though, while this class keys groups by names parsed from distinguished names, so every SID would need translating. It would also make the level-by-level walk redundant and could bring in groups the walk does not find today. That is a far wider change in results than the missing primary group calls for.

Doing the lookup in each command would be the other route, but populateUserData is where the search result and the domain are both at hand, and three commands already go through it. ADGetAdUserByUserNameCommand returns its result directly, so it gains the primary group without touching that command. ADGetAdUserByUserIdListCommand has a ProceedGroupsSearchResult of its own and is probably not helped by this; whether it should follow is a separate check.

The found group should obey the same rules as any other: the same name format, the same database lookup and the same skipping of names already collected. I do not want a second copy of that, so the loop moves into ProceedGroupNames, which takes a ResultPropertyValueCollection. The memberof call passes that attribute's values, and the primary lookup passes the distinguishedname values of the group entry. Both are collections of distinguished names, so the loop body needs no adjustment.

The filter needs a SID in the backslash and hex form that encodeBinaryData already produces, but that method accepts only a Guid. I split it so that the Guid version converts to bytes and passes them to a private overload taking a byte array, which keeps the existing formatting loop. Callers passing a Guid still bind to the same signature and get the same string. For a typical 28-byte domain SID the overload gives 84 characters.

Failure handling deserves care. The call sits inside the try block of populateUserData, where an exception means losing the whole user, and ADAuthenticateUserCommand relies on that user. A lookup that only supplements the group list must not have that power. ProceedPrimaryGroup therefore catches its own exceptions and logs them at debug level, so a refused bind or an unreadable entry leaves the groups from memberof in place.

Missing data is handled before any connection is opened. If either primarygroupid or objectsid is not in the search result, the method returns at once and the groups are what they are today. That can happen if a command restricts the attributes its searcher loads, which still has to be checked for the commands that use populateUserData. If the search finds no group, FindOne gives null and nothing is added.

The price is one more bind and search per loaded user, using LoginName and Password like the command itself. I limit the result to distinguishedname, so the group's other attributes are not transferred. The search covers the subtree of the user's domain, which is sufficient because a primary group always belongs to that same domain. The remarks on populateUserData mention the extra query, since a method that looks like plain mapping should not hide it.

A test should pin the SID arithmetic first: 1105 replaced by 513 must change the final four bytes only and leave the input array untouched, which is why the SID is cloned. Against a test directory, a user with no memberof values should load with exactly the primary group, and one with Staff as well should load with both. A user whose primary group lookup throws should still load with Staff. Finally, encodeBinaryData for a known Guid should return the same 48 characters as now.

@@ -54,6 +54,11 @@
         protected static readonly string mDefaultUserName = Config.GetValue<string>(ConfigValues.AdUserName);
         protected static readonly string mDefaultUserPassword = Config.GetValue<string>(ConfigValues.AdUserPassword);
 
+        /// <summary>
+        /// Number of bytes at the end of a SID that hold the relative identifier of the account.
+        /// </summary>
+        private const int RID_LENGTH = 4;
+
         protected override string PROTOCOL { get { return "LDAP://"; } }
         #endregion
 
@@ -157,7 +162,16 @@
             // Guid.ToByteArray returns the bytes in the same order that the Guid(byte[])
             // constructor in populateUserData reads them. The result therefore reproduces the
             // objectguid bytes the Guid was built from.
-            byte[] bytes = userId.ToByteArray();
+            return encodeBinaryData(userId.ToByteArray());
+        }
+
+        /// <summary>
+        /// Create from raw bytes (a GUID or a SID) appropriate string that can be used as query.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private string encodeBinaryData(byte[] bytes)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -174,6 +188,9 @@
         /// <param name="searchResult"></param>
         /// <param name="domain"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Runs one additional directory query to find the primary group of the user.
+        /// </remarks>
         protected AdUser populateUserData(SearchResult searchResult, string domain)
         {
             // A null result yields null without any logging.
@@ -247,12 +264,15 @@
                     user.LockedOrDisabled = ((flag & ADS_USER_FLAG.ADS_UF_ACCOUNTDISABLE) == ADS_USER_FLAG.ADS_UF_ACCOUNTDISABLE) ||
                         ((flag & ADS_USER_FLAG.ADS_UF_LOCKOUT) == ADS_USER_FLAG.ADS_UF_LOCKOUT);
                 }
-                // Only direct memberships are collected here. groupsGenerator is not used after
-                // this call; callers build a new generator from user.Groups.Keys to walk the
-                // parent groups.
+                // Only direct memberships, including the primary group, are collected here.
+                // groupsGenerator is not used after these calls; callers build a new generator
+                // from user.Groups.Keys to walk the parent groups.
                 Dictionary<string, Guid> groups = new Dictionary<string, Guid>();
                 GroupsQueryGenerator groupsGenerator = new GroupsQueryGenerator();
                 ProceedGroupsSearchResult(searchResult, groups, groupsGenerator);
+                // Handles its own failures, so a failed lookup does not reach the catch below,
+                // which would drop the whole user.
+                ProceedPrimaryGroup(searchResult, domain, groups, groupsGenerator);
                 user.Groups = groups;
             }
             catch (Exception ex)
@@ -273,9 +293,20 @@
         /// <param name="generator"></param>
         private void ProceedGroupsSearchResult(SearchResult searchResult, IDictionary<string, Guid> groupsDict, GroupsQueryGenerator generator)
         {
-            // memberof lists the distinguished names of the groups this entry belongs to directly.
-            ResultPropertyValueCollection memberOf = searchResult.Properties["memberof"];
-            foreach (object name in memberOf)
+            // memberof lists the distinguished names of the groups this entry belongs to directly,
+            // except for the primary group of a user, see ProceedPrimaryGroup.
+            ProceedGroupNames(searchResult.Properties["memberof"], groupsDict, generator);
+        }
+
+        /// <summary>
+        /// Add the groups with the given distinguished names, skipping those already collected.
+        /// </summary>
+        /// <param name="distinguishedNames"></param>
+        /// <param name="groupsDict"></param>
+        /// <param name="generator"></param>
+        private void ProceedGroupNames(ResultPropertyValueCollection distinguishedNames, IDictionary<string, Guid> groupsDict, GroupsQueryGenerator generator)
+        {
+            foreach (object name in distinguishedNames)
             {
                 string fullname = name.ToString();
                 string sName = parseFullName(fullname);
@@ -347,6 +378,65 @@
                 QLogger.Instance.DebugFormat("PopulateGroup failed. Exception: {0}", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Add the primary group of a user, which the directory never lists in memberof.
+        /// </summary>
+        /// <param name="searchResult"></param>
+        /// <param name="domain"></param>
+        /// <param name="groupsDict"></param>
+        /// <param name="generator"></param>
+        private void ProceedPrimaryGroup(SearchResult searchResult, string domain, IDictionary<string, Guid> groupsDict, GroupsQueryGenerator generator)
+        {
+            // Without both attributes the SID of the group cannot be built.
+            if (!searchResult.Properties.Contains("primarygroupid") || !searchResult.Properties.Contains("objectsid"))
+            {
+                return;
+            }
+            try
+            {
+                byte[] userSid = (byte[])searchResult.Properties["objectsid"][0];
+                int primaryGroupId = (int)searchResult.Properties["primarygroupid"][0];
+                string groupSidQuery = encodeBinaryData(getPrimaryGroupSid(userSid, primaryGroupId));
+
+                using (DirectoryEntry de = new DirectoryEntry(PROTOCOL + domain, LoginName, Password))
+                using (DirectorySearcher directorySearcher = new DirectorySearcher(de))
+                {
+                    directorySearcher.Filter = string.Format("(&(objectClass=group)(objectSid={0}))", groupSidQuery);
+                    directorySearcher.SearchScope = SearchScope.Subtree;
+                    directorySearcher.PropertiesToLoad.Add("distinguishedname");
+                    SearchResult groupResult = directorySearcher.FindOne();
+                    if (groupResult != null)
+                    {
+                        ProceedGroupNames(groupResult.Properties["distinguishedname"], groupsDict, generator);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The groups collected from memberof stay valid without the primary group.
+                QLogger.Instance.DebugFormat("ProceedPrimaryGroup failed. Exception: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Build the SID of the primary group. It belongs to the domain of the user, so only the
+        /// relative identifier at the end differs from the SID of the user.
+        /// </summary>
+        /// <param name="userSid"></param>
+        /// <param name="primaryGroupId"></param>
+        /// <returns></returns>
+        private byte[] getPrimaryGroupSid(byte[] userSid, int primaryGroupId)
+        {
+            byte[] groupSid = (byte[])userSid.Clone();
+            int offset = groupSid.Length - RID_LENGTH;
+            for (int i = 0; i < RID_LENGTH; i++)
+            {
+                // The relative identifier is stored with the least significant byte first.
+                groupSid[offset + i] = (byte)((primaryGroupId >> (8 * i)) & 0xFF);
+            }
+            return groupSid;
         }
 
         /// <summary>
